The retrieval tests each check one hand-picked setting. The interlaced test only sweeps 10 steps, and although it promises that every grid point is filled once, it never counts the samples placed. The duplex test looks at a single secondary step, with equal primary and secondary step counts, so swapping the two would go unnoticed. The aliasing test checks the wrap for a few counts only. Extend these tests to whole runs: other interlaced step counts, every secondary step with and without duplex, and a repeated aliasing walk. Keep all existing checks, because a misplaced pass silently corrupts measured data.

The interlaced test is written around one number. `NumberOfSteps` is 10, the loop runs while `pass < 3`, the sample count is compared with 20, the range stops at 9, and the expected keys and values are spelled with 20 and 19. All of that is right for a 10-step sweep, but it means an offset or alignment that happens to work only for 10 steps would pass. The arithmetic that places a pass depends on the step count, so that is the first thing to vary.

The test's name also makes a promise it only partly checks. It says every grid point is filled once, and the assertion compares `grid.Keys` with 0 to 19. That proves no key is missing and no stray key exists, but a key written twice leaves the same list of keys if the later write replaces the earlier one, as it probably does. The values check catches a second write only when it brings a different value. Nothing counts how many samples go in.

Counting closes that gap cheaply. Each pass places `items.Length` samples, so I add them up and compare the total with `2 * steps`. Together with the key check this is a complete argument: if 20 samples go in and 20 distinct keys come out, none was written twice. For 10 steps the passes of 4, 3 and 3 points there and back give 8, 6 and 6 samples, which is 20.

To vary the step count I turn the body of the existing test into a helper that takes `steps`, and leave the original test calling it with 10. That test still demands the offsets 0, 2, 1 exactly. A theory calls the same helper with 7 and 13. The alternative is one theory that includes 10 and checks the offsets only when `steps` equals 10, but a condition inside a test hides which case pins what, and a separate fact states it plainly.

The loop bound needs care. Three passes is a fact about the 10-step sweep, and I would rather not assume that it holds for any count. The spacing between neighbouring samples of one pass is `SampleIndexGain`, and a grid with that spacing needs that many passes to be filled, so I start with one pass and let the first retrieval setting say how many there are. Looping until the interlacing index returns to 0 would also work, but it would make the existing assertion on that index true by construction, and it could spin forever if the index never came back. With the bound taken from the gain, the wrap assertion still tests something.

The choice of 7 and 13 is deliberate. The range is narrowed only when `SampleIndexOffset` is above 0, so the first pass is swept from 0 to the full stop value. That is correct only if the last step belongs to the first pass. With 10 steps, step 9 does, being a multiple of 3. With 7 steps the last step is 6, and with 13 it is 12, so the same holds if those sweeps also use three passes, as they probably do. A count such as 11 would make the test's own simulated sweep wrong rather than the code under test.

Working 7 steps through with three passes: the forward halves cover 0, 3, 6, then 2, 5, then 1, 4. The samples placed are 6, 4 and 4, a total of 14, and the keys must be 0 to 13. On the way back, the pass over 2 and 5 has to land on keys 8 and 11, since key 13 holds 0 V again. The merged values then read 0 up to 6 and 6 down to 0. Under the present lines none of this is exercised, because the step count is fixed at 10.

For these counts I do not spell out the order of the offsets. The theory only requires that, sorted, they are 0 up to the number of passes less one. The exact order matters for the 10-step case, where it is pinned already, and for the aliasing indexer, which has its own test. Repeating a guessed order here would tie the placement test to a detail it does not need.

The duplex test has a similar narrowness. Its two expected rows give step indexes 6 and 7, a step count of 10 and a sample count of 5. With a duplex count of 2 that means five secondary steps and five primary ones. Because the two numbers are equal, code that took the step count from the primary sweep, or the sample count from the secondary, would produce the very same rows.

So I add a theory with 5 primary steps and 3 secondary steps that walks every secondary step. With duplex on, the step indexes collected must be 0, 1, 2, 3, 4, 5 and the step count 6, while the sample count stays 5. A mix-up of the two sweeps would give 10 or 3 instead. Walking several secondary steps also shows that the duplex index starts again at 0 for each one, since the test never rewinds between them and requires `DuplexIndex` to equal the pass number every time.

The same theory runs with `Polarity` false. There the duplex count should be 1, the step indexes 0, 1, 2 and the step count 3. This is the plain case that the flattening must leave alone. I expect the duplex indexer of such a sweep simply to stay at 0 when advanced, and that is the one assumption here still to be checked against the sweep setting.

The aliasing test walks 5 and 6 past the wrap, but its loop over counts up to 16 takes only the first `count` indexes and discards the one that follows. I walk twice as far and compare the second round with the first. For 5 the walk becomes 0, 3, 1, 4, 2, 0, 3, 1, 4, 2, 0; skipping five entries leaves 0, 3, 1, 4, 2, 0, which must equal the first six. The permutation check keeps its meaning, and a count of 1 works too, with three zeros. An indexer that wraps to the wrong place, or drifts in its second round, now fails for every count rather than slipping through.

The shared `Unit` helper stays as it is, since the direct-sampling tests build their primary and secondary sweeps with it. The check that `Arrange` throws when asked for items beyond the array stays at the end of the helper and so runs for each step count, which is harmless. What these tests pin down together is that a full run of passes covers its indexes completely, in the right place and without overlap, whatever the step counts involved.

@@ -28,9 +28,29 @@
         [Fact]
         public void InterlacedPassesOfADoubleSweepFillEveryGridPointOnce()
         {
+            // With these offsets, the forward halves cover 0, 3, 6, 9 V, then 2, 5, 8 V, then 1, 4, 7 V.
+            Assert.Equal(new[] { 0, 2, 1 }, SweepEveryPass(10));
+        }
+
+        // As with 10 steps, the last step belongs to the first pass, which sweeps the full range.
+        [Theory]
+        [InlineData(7)]
+        [InlineData(13)]
+        public void InterlacedPassesFillTheGridForOtherStepCounts(int steps)
+        {
+            List<int> offsets = SweepEveryPass(steps);
+            Assert.Equal(Enumerable.Range(0, offsets.Count), offsets.OrderBy(i => i));
+        }
+
+        /// <summary>
+        /// Runs every pass of an interlaced double sweep, checks the merged grid, and returns the
+        /// sample index offset of each pass in order.
+        /// </summary>
+        private static List<int> SweepEveryPass(int steps)
+        {
             SimulatedMainframe context = new SimulatedMainframe();
             SmuPrimarySweepSetting primary = new SmuPrimarySweepSetting(context, Unit(context, SmuOutputFunction.Primary));
-            primary.NumberOfSteps = 10; // 0 V to 9 V: passes of 4, 3 and 3 points, 3 V apart
+            primary.NumberOfSteps = steps; // 1 V apart from 0 V; 10 steps make passes of 4, 3 and 3 points
             primary.InterlacingEnabled = true;
             primary.Mode = SweepMode.LinearDouble;
             primary.Rewind();
@@ -38,15 +58,17 @@
             InterlacedList<double> grid = new InterlacedList<double>();
             List<int> offsets = new List<int>();
 
-            // Each pass advances the interlacing index; with offsets 0, 2 and 1, the forward
-            // halves cover 0, 3, 6, 9 V, then 2, 5, 8 V, then 1, 4, 7 V.
-            for (int pass = 0; pass < 3; pass++, primary.Interlacing.IndexNext())
+            // Each pass advances the interlacing index. Samples of one pass lie SampleIndexGain
+            // apart, so that many passes are needed to fill the grid.
+            int passes = 1, placed = 0;
+            for (int pass = 0; pass < passes; pass++, primary.Interlacing.IndexNext())
             {
                 RetrievalSetting retrieval = new RetrievalSetting(primary, secondary, default(Range<double, double>), true);
-                // A double sweep of 10 steps yields 20 samples, forward then back, whatever the
+                passes = retrieval.SampleIndexGain;
+                // A double sweep yields two samples per step, forward then back, whatever the
                 // pass.
-                Assert.Equal(20, retrieval.SampleCount);
-                double start = 0, stop = 9;
+                Assert.Equal(2 * steps, retrieval.SampleCount);
+                double start = 0, stop = steps - 1;
                 int n = primary.InterlacedStepCount;
                 // Passes other than the first narrow start and stop to that pass's first and last
                 // step before the values are generated.
@@ -55,20 +77,23 @@
                 double[] items = Enumerable.Range(0, 2 * n).Select(k => LinearSeries.Sample(start, stop, n, k < n ? k : 2 * n - 1 - k)).ToArray();
                 // The forward half goes at the pass's forward offset, spaced by SampleIndexGain;
                 // the return half starts at the complete alignment with the backward offset, so
-                // over three passes each key of 0..19 is filled once.
+                // over all passes each key from 0 to 2 * steps - 1 is filled once.
                 grid.Arrange(0, Interlace.PredicateDirectionalOffset(true, retrieval), retrieval.SampleIndexGain, items, 0, n);
                 grid.Arrange(Interlace.PredicateCompleteAlignment(retrieval), Interlace.PredicateDirectionalOffset(false, retrieval), retrieval.SampleIndexGain, items, n, n);
                 offsets.Add(retrieval.SampleIndexOffset);
+                placed += items.Length;
             }
 
-            Assert.Equal(new[] { 0, 2, 1 }, offsets);
-            // After three passes the interlacing index wraps back to 0.
+            // After the last pass the interlacing index wraps back to 0.
             Assert.Equal(0, primary.Interlacing.Index);
-            Assert.Equal(Enumerable.Range(0, 20), grid.Keys);
-            // The merged grid reads 0..9 V up, then 9..0 V back.
-            Assert.Equal(Enumerable.Range(0, 20).Select(k => (double)(k < 10 ? k : 19 - k)), grid.Values.Select(v => Math.Round(v, 9)));
+            // As many samples go in as there are keys, and no key is missing, so none is written twice.
+            Assert.Equal(2 * steps, placed);
+            Assert.Equal(Enumerable.Range(0, 2 * steps), grid.Keys);
+            // The merged grid reads up from 0 V to the last step, then back down to 0 V.
+            Assert.Equal(Enumerable.Range(0, 2 * steps).Select(k => (double)(k < steps ? k : 2 * steps - 1 - k)), grid.Values.Select(v => Math.Round(v, 9)));
             // Taking 2 items from index 1 runs past the end of a 2-item array.
             Assert.Throws<ArgumentOutOfRangeException>(() => grid.Arrange(0, 0, 1, new double[2], 1, 2));
+            return offsets;
         }
 
         [Fact]
@@ -100,6 +125,35 @@
             Assert.Equal(new[] { -1, 2, 1, 7, 10, 1, 5 }, passes[1]);
         }
 
+        [Theory]
+        [InlineData(false, 1)]
+        [InlineData(true, 2)]
+        public void StepIndexesRunInOrderThroughEverySecondaryStep(bool duplex, int duplexCount)
+        {
+            SimulatedMainframe context = new SimulatedMainframe();
+            SmuPrimarySweepSetting primary = new SmuPrimarySweepSetting(context, Unit(context, SmuOutputFunction.Primary));
+            // The step counts differ, so that taking one sweep's count for the other's shows.
+            primary.NumberOfSteps = 5;
+            primary.Polarity = duplex;
+            primary.Rewind();
+            SmuSecondarySweepSetting secondary = new SmuSecondarySweepSetting(Unit(context, SmuOutputFunction.Secondary));
+            secondary.NumberOfSteps = 3;
+
+            List<int> stepIndexes = new List<int>();
+            for (int step = 0; step < 3; step++)
+            {
+                secondary.StepIndex = step;
+                // The duplex index is not rewound here: it must wrap to 0 for each secondary step.
+                for (int pass = 0; pass < duplexCount; pass++, primary.Duplex.IndexNext())
+                {
+                    RetrievalSetting r = new RetrievalSetting(primary, secondary, default(Range<double, double>), true);
+                    Assert.Equal(new[] { duplexCount, pass, 3 * duplexCount, 5 }, new[] { r.DuplexCount, r.DuplexIndex, r.StepCount, r.SampleCount });
+                    stepIndexes.Add(r.StepIndex);
+                }
+            }
+            Assert.Equal(Enumerable.Range(0, 3 * duplexCount), stepIndexes);
+        }
+
         [Fact]
         public void AnAliasingIndexerVisitsEveryIndexOnceThenWraps()
         {
@@ -108,10 +162,13 @@
             Assert.Equal(new[] { 0, 3, 1, 4, 2, 0 }, Walk(new AliasingIndexer(5), 5));
             Assert.Equal(new[] { 0, 4, 2, 1, 5, 3, 0 }, Walk(new AliasingIndexer(6), 6));
             Assert.Equal(new[] { 0, 0 }, Walk(new AliasingIndexer(0), 1));
-            // For every count up to 16, the first count indexes are a permutation of 0..count-1.
+            // For every count up to 16, the first count indexes are a permutation of 0..count-1,
+            // and a second round repeats them in the same order.
             for (int count = 1; count <= 16; count++)
             {
-                Assert.Equal(Enumerable.Range(0, count), Walk(new AliasingIndexer(count), count).Take(count).OrderBy(i => i));
+                int[] visited = Walk(new AliasingIndexer(count), 2 * count);
+                Assert.Equal(Enumerable.Range(0, count), visited.Take(count).OrderBy(i => i));
+                Assert.Equal(visited.Take(count + 1), visited.Skip(count));
             }
         }
 
